The transform wrapper only answers questions about one level of the hierarchy. It can give the parent, look up a direct child by name or path, list direct children and count the active ones. Anything deeper, such as finding a named object somewhere below, listing a whole subtree, reaching the top of the hierarchy or asking whether one transform sits under another, forces callers to unwrap the engine transform or rewrap children level by level. The wrapper should support these subtree queries itself, with a predictable visiting order and a clear rule for inactive objects.

Today the class is a thin forwarder. `Parent` wraps `transform.parent` or gives null at the root. `FindChild` forwards to `transform.Find`, which matches a direct child's name or a slash-separated path from this transform. `GetChildren` wraps the direct children in order. `ActiveChildCount` counts the direct children whose `activeSelf` is set. Nothing goes more than one level down or up.

The cause of the gap is that nearly every query is a one-to-one mirror of an engine member. Callers that work with `ITransform` still want to walk a subtree. For example, they may need to find a bone or attachment point by name without knowing its exact path, to collect every renderer holder under a prefab instance, or to check whether a transform they were handed belongs to a given rig. Right now they would reach through `RealTransform` and lose the abstraction. They could also recurse through `GetChildren`, which builds a fresh wrapper array at every level only to throw most of it away.

I want one small set of members that stays on the wrapper and answers those questions. The first is a `Root` property that wraps `transform.root`. At the root that is the transform itself, so it gives a wrapper of itself, never null. That differs on purpose from `Parent`, and I will say so in a comment next to it. The second is `IsDescendantOf(ITransform)`. The engine's `IsChildOf` also returns true when asked about the transform itself, and "descendant" should not mean that, so I exclude the case where the ancestor's `RealTransform` is this transform. A null ancestor gives false, because no transform lies below nothing. I considered having null mean "the scene root", matching how `SetParent` treats null. Every transform would then be a descendant of null, and that answer is useless.

The third is `FindDescendant(string)`, which searches the whole subtree and gives the first transform whose name equals the argument exactly, or null. This is not a replacement for `FindChild`. That one keeps its path semantics untouched, and I will note in the summary that a slash here is just part of a name. The fourth is `GetDescendants(bool includeInactive)`, which gives the subtree as an array. The fifth is `GetActiveChildren()`, which returns wrappers for exactly the children that `ActiveChildCount` counts. It uses the same `activeSelf` test, so the count and the list can never disagree.

For the traversal itself I prefer one private iterator over recursion through the public members. An explicit `Stack<Transform>` avoids deep call chains on tall hierarchies and never wraps anything until a result is actually returned. Children are pushed from last to first, so popping visits them in child order, and the whole walk is a depth-first pre-order. That order matches what the engine's own component searches produce, and it makes "first match" in `FindDescendant` well defined: the earliest sibling wins, and a whole branch is finished before its next sibling. A breadth-first walk would find shallower matches first. That rule is also reasonable, but it is harder to predict from the order shown in the editor.

The traversal takes an `includeInactive` flag, and the rule for false is that a child whose own active flag is cleared is skipped together with its whole subtree. That is the only reading that fits `activeSelf` in a hierarchy, since nothing under an inactive child can be active in the hierarchy. It also mirrors `ActiveChildCount`, which looks at `activeSelf` rather than `activeInHierarchy` and so gives the same answer even when this object itself is inactive. `FindDescendant` always searches inactive objects too, because `transform.Find` already finds inactive children. A name search that quietly behaved differently one level deeper would be surprising.

Take a small hierarchy as an example. R has children A and B in that order. A is active and has a child named "Hinge". B has its own active flag cleared and has a child B1. Under the present lines, calling `FindChild("Hinge")` on R's wrapper gives null, because Hinge is not a direct child. Only `FindChild("A/Hinge")` finds it, and that requires knowing the path. With the new members, `FindDescendant("Hinge")` gives a wrapper of Hinge. `GetDescendants(true)` gives A, Hinge, B, B1 in that order, and `GetDescendants(false)` gives A and Hinge only. `GetActiveChildren()` gives just A, and `ActiveChildCount` stays 1. The Hinge wrapper's `Root` wraps R, its `IsDescendantOf` with R's wrapper is true, and R's `IsDescendantOf` with its own wrapper is false.

A second example covers the edges. A leaf transform with no children gives an empty array from `GetDescendants` and null from any `FindDescendant`, because the stack starts empty and the loop never runs. Two transforms named the same under different branches resolve to whichever comes first in pre-order. For R → A → X and R → B → X, the one under A is returned even though both are at the same depth.

Some things stay exactly as they are. The existing members keep their bodies and their results, including `FindChild`, `GetChildren`, `Parent` and `ActiveChildCount`. The constructor is untouched, so existing callers that wrap a transform and reset it, or that hand out a fresh wrapper per access, see nothing different. The new members are public on the class. Whether they should also appear on `ITransform` still has to be checked against the interface and its other implementations, so I will not change that here. Like `Parent` and `GetChildren`, every result is a new wrapper, and the header comment's note about distinct wrapper objects keeps applying. I will extend that comment with one sentence about the subtree order and the fact that the transform itself is never included.

The only import needed is `System.Collections.Generic`, for `Stack<T>` and `IEnumerable<T>`. The rest relies on `System.Linq`, which is already in use, and on engine members such as `root`, `IsChildOf`, `childCount` and `GetChild`. The iterator is lazy, but every public caller either materialises it with `ToArray` or returns on the first match. So no enumeration outlives the call, and a caller cannot observe a half-walked hierarchy. One caveat fits naturally next to the existing note in `DestroyChildren`: objects destroyed earlier in the frame are still present until the frame ends, so they still show up in these queries. That is consistent with `ChildCount`, and I will not try to hide it.

A test should pin down the pre-order sequence on a hierarchy two levels deep. It should check that inactive pruning removes a whole branch and not just the flagged node, and that `FindDescendant` returns the first sibling's match when names repeat. It should also check that `IsDescendantOf` is false for itself and for null, and that `Root` of a root transform wraps that same engine transform. Finally, `GetActiveChildren().Length` should equal `ActiveChildCount` after toggling a child's active flag.

@@ -2,8 +2,10 @@
  * Wraps one engine Transform and forwards reads, writes and child queries to it. Parents and
  * children come back in new wrappers each time, so two wrappers of one transform are different
  * objects. Parents given as ITransform are unwrapped through RealTransform, and setting LossyScale
- * goes through SetWorldScale, since the engine's world scale is read-only.
+ * goes through SetWorldScale, since the engine's world scale is read-only. Subtree queries walk the
+ * hierarchy below this transform depth first, in child order, and never include the transform itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 			set { SetParent(value); }
 		}
 
+		public ITransform Root
+		{
+			// Unlike Parent, a root transform gives a wrapper of itself.
+			get { return new UnityTransform(transform.root); }
+		}
+
 		/// <summary>
 		/// Back to the parent's origin, unrotated and unscaled.
 		/// </summary>
@@ -74,10 +82,35 @@
 		/// </summary>
 		public void SetParent(ITransform parent, bool worldPositionStays) { transform.SetParent(parent != null ? parent.RealTransform : null, worldPositionStays); }
 
+		/// <summary>
+		/// True when this transform lies anywhere below the given one. A transform is not its own
+		/// descendant, and a null ancestor gives false.
+		/// </summary>
+		public bool IsDescendantOf(ITransform ancestor)
+		{
+			return ancestor != null && ancestor.RealTransform != transform && transform.IsChildOf(ancestor.RealTransform);
+		}
+
 		public ITransform FindChild(string name)
 		{
 			var child = transform.Find(name);
 			return child != null ? new UnityTransform(child) : null;
+		}
+
+		/// <summary>
+		/// Searches the whole subtree, inactive objects included, and gives the first transform with
+		/// exactly this name, or null. Unlike FindChild, a slash in the name is not a path.
+		/// </summary>
+		public ITransform FindDescendant(string name)
+		{
+			foreach (var descendant in Descendants(transform, true))
+			{
+				if (descendant.name == name)
+				{
+					return new UnityTransform(descendant);
+				}
+			}
+			return null;
 		}
 
 		public void DestroyChildren()
@@ -99,6 +132,12 @@
 			get { return transform.Cast<Transform>().Count(child => child.gameObject.activeSelf); }
 		}
 
+		// The same children that ActiveChildCount counts, in child order.
+		public ITransform[] GetActiveChildren()
+		{
+			return transform.Cast<Transform>().Where(child => child.gameObject.activeSelf).Select(child => (ITransform)new UnityTransform(child)).ToArray();
+		}
+
 		/// <summary>
 		/// The engine throws for an index outside 0 to ChildCount - 1.
 		/// </summary>
@@ -108,5 +147,39 @@
 		{
 			return transform.Cast<Transform>().Select(child => (ITransform)new UnityTransform(child)).ToArray();
 		}
+
+		/// <summary>
+		/// Every transform below this one. With includeInactive false, a child whose own active flag
+		/// is cleared is left out together with its whole subtree.
+		/// </summary>
+		public ITransform[] GetDescendants(bool includeInactive)
+		{
+			return Descendants(transform, includeInactive).Select(descendant => (ITransform)new UnityTransform(descendant)).ToArray();
+		}
+
+		private static IEnumerable<Transform> Descendants(Transform root, bool includeInactive)
+		{
+			var pending = new Stack<Transform>();
+			PushChildren(pending, root, includeInactive);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				PushChildren(pending, current, includeInactive);
+			}
+		}
+
+		private static void PushChildren(Stack<Transform> pending, Transform parent, bool includeInactive)
+		{
+			// Pushed last to first so that popping visits them in child order.
+			for (var i = parent.childCount - 1; i >= 0; i--)
+			{
+				var child = parent.GetChild(i);
+				if (includeInactive || child.gameObject.activeSelf)
+				{
+					pending.Push(child);
+				}
+			}
+		}
 	}
 }
